Kilometre positions and lengths in the track-alignment records are kept only as text. Every caller has to parse them itself before comparing ranges or distances, and must guess the decimal separator each time. We want one shared, culture-safe way to read them as numbers, public as `ParseKm`.

Every kilometre and length field on `SmerovePomery` is a string, and the comment on `KmOdNeusek` says so: the values are never parsed here, and sorting them is lexical. Under that scheme "10.2" orders before "9.8". The comment tells callers to convert first, but the class gives them no way to do it. So each consumer writes its own `decimal.Parse`, which can pick up the thread culture. A Slovak culture expects a comma and rejects "10.2", or misreads it. The data may also carry a comma where the sample shows a dot.

I want a single static helper on the class that turns one of these texts into a `decimal?`. I make it a static method, not a set of parsed properties. Extra properties would become new columns under the table mapping and new keys in Newtonsoft serialization unless each one were marked to be ignored. That would risk the stored format. A method takes part in neither, so the entity's shape, column names and JSON keys stay exactly as they are. It also works for every km and length field, including the `_1`/`_2` groups, without repeating code per field.

The parsing trims the text and turns a comma into a dot. It then calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and only a leading sign and a decimal point allowed. No thousands separators are accepted, because a comma can't be both separator and decimal mark here. Null, blank or unparseable text returns null instead of throwing, since the properties can really be null at runtime. This needs `System.Globalization`. The comment above `KmOdNeusek` has to change: it currently says values are never parsed here, and it should point to the helper instead.

Examples: `ParseKm("10.2")` gives 10.2 and `ParseKm("9,8")` gives 9.8, so the numeric comparison puts 9.8 first, where a string comparison put "10.2" first. `ParseKm(" -0.5 ")` gives -0.5. `ParseKm(null)`, `ParseKm("")` and `ParseKm("abc")` each give null. `ParseKm("1,234.5")` gives null because it becomes "1.234.5". Tests should pin both separators, whitespace, the null cases, and a check under a non-invariant current culture.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalnoTo
@@ -48,8 +49,27 @@
         public string IndexKolaje { get; set; } = null!;
 
         /// <summary>
-        /// Kilometre positions and lengths are kept as text and are never parsed here. Comparing or
-        /// sorting them is lexical, so "10.2" orders before "9.8". Convert them to numbers before
+        /// Parses a kilometre position or length text as a number, accepting either a dot or a comma
+        /// as the decimal separator regardless of the current culture. Returns null when the text is
+        /// null, blank or not a number.
+        /// </summary>
+        public static decimal? ParseKm(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var normalized = text.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Kilometre positions and lengths are kept as text and are never parsed on load. Comparing or
+        /// sorting them is lexical, so "10.2" orders before "9.8". Convert them with ParseKm before
         /// any range or distance work.
         /// </summary>
         [JsonProperty("km_od_neusek")]
